When a saved graph is loaded with strict="true" and one property cannot be read, the load stops with an error but the graph is left in its initialization state. Nothing closes what the load opened, so a caller who handles the error still holds a control that is stuck mid-setup. The same happens whenever any other step of the load throws. The error itself also loses the trace of where it arose.

However a load ends, the graph should come out of initialization, and the caller should get the original error with its trace intact. Successful and non-strict loads should behave as they do today.

The element overload of FromXml calls BeginInit on the control, goes through the properties, calls FixReferences and finally calls EndInit. Those steps stand in a straight line with nothing around them, so EndInit is only reached when everything before it returns normally. BeginInit and EndInit are a pair, and here the pair holds only on the happy path.

Strict mode is the case where this goes wrong by design. The catch in the property loop tests context.StrictImport and throws when it is set. That exception leaves the method straight away, past both FixReferences and EndInit. The feature whose purpose is to report a bad file is therefore the one that leaves the control half open.

Take a root element with strict="true" whose DataSeries child loads well and where a later property holds text that makes the read throw a FormatException. Under the present lines the control has received one BeginInit and no EndInit, and FixReferences has not run although the series are already in place. The caller gets the FormatException and a graph that still believes it is being set up. What a SharpGraph does in that state is its own affair, but a control that implements ISupportInitialize probably holds back layout or painting until EndInit arrives.

Strict failures are not the only way there. Building the serialization context also happens after BeginInit, and FixReferences itself can throw, even in a lenient load. In each of these cases EndInit is skipped in the same way. I want one arrangement that covers every exit, not a special case inside the loop's catch.

The second half of the problem is the statement throw e. Rethrowing through the variable starts the stack trace again at that line, so the frames that show which reader or setter failed are gone. In the example the caller sees a FormatException that seems to come from the loop in FromXml. For a mode meant for diagnosing files, that is the most useful part thrown away. A plain throw keeps the deeper frames, and the exception's type and message stay what they are.

The obvious repair is a try/finally around the whole body with FixReferences and EndInit in the finally. It is nearly right, but it has a flaw I do not want. If the half-loaded graph makes FixReferences or EndInit throw as well, that second exception replaces the first, and the caller is told about a consequence and not about the cause. A half-loaded graph is exactly where such a follow-up error is likely.

So I separate the failing path from the normal one. FromXml opens initialization and runs the property work inside a try. If that work throws, the catch closes the control, ignores any further error from the closing, and rethrows what it caught. If the work succeeds, the same closing step runs outside that try, where its own errors are not swallowed. Ignoring an exception is normally a poor habit, but here another, earlier one is already on its way to the caller.

To keep this readable I move the property work into a private method, LoadProperties, and the closing into another, FinishLoad. Apart from some comments and the loop's catch, the context, the strict check and the loop keep their present text and indentation, so the part that decides what gets loaded is visibly the same. The public signature of FromXml does not change either, which matters because callers elsewhere in the program probably rely on it.

FinishLoad calls FixReferences in a try and EndInit in its finally. The order is today's order, and on a clean load the control sees the same calls in the same sequence. The finally handles the lenient load in which FixReferences throws: at present that gives one BeginInit and no EndInit, and with the new lines it gives one of each, while the exception from FixReferences still goes out to the caller. Only if EndInit throws too does its error take over, which I accept since both come from the same closing step.

I considered whether FixReferences should run at all after a failure. Leaving it out would mean calling EndInit on a graph whose loaded components may still hold unresolved references. A lenient load already calls it after skipping any number of bad properties, so the method has to cope with a partly loaded graph today. Running it on the failing path puts the control in the same kind of state, which seems the safer choice.

I do not try to roll the graph back to its earlier settings. The properties loaded before the failure stay loaded, as they do now, and undoing them would need a full copy of the graph that this class has no dependable way to make. What I do instead is say so in the remarks on the method, so a caller who catches a strict error knows the control is usable but may hold a mixture of old and new values.

With the new lines the example runs differently. The FormatException leaves LoadProperties with its frames intact, the catch in FromXml runs FinishLoad, and the control has then received one BeginInit, one FixReferences and one EndInit before the same FormatException reaches the caller. With strict absent or set to another value, the loop's catch swallows the failure as before, the remaining properties load, and FinishLoad runs once on the normal path.

The overload that takes a file name passes the document element on to the element overload, so it gains the same behaviour without any change to its code. It loads the document before it touches the control, which means a missing or malformed file never opens initialization at all. I add a short summary there, because the two kinds of failure leave the graph in different states. The description at the top of the file also has to say that the closing steps now run after a failed load as well. One thing still to be checked is whether any caller makes up for the missing EndInit by calling it after catching a strict error, since that call would now be one too many.

A test should load a strict document with one unreadable property and assert that the original exception type arrives, that its trace still reaches below the loop, and that the control is no longer initializing. A second test should load the same content without the strict attribute and assert that nothing is thrown and that the readable properties are set. If FixReferences can be made to fail in a test, a third should confirm that EndInit still follows it and that the error is not hidden on an otherwise clean load.

@@ -4,8 +4,9 @@
  * one GraphXmlSerializationContext. Both directions visit properties in the same order, with
  * DataSeries first and the rest by name. Because of that order, components written in full under
  * DataSeries are registered with their ids before later properties refer to them by reference-id.
- * Loading runs between BeginInit and EndInit, skips failing properties unless the root carries
- * strict="true", and calls FixReferences at the end.
+ * Loading runs between BeginInit and EndInit and skips failing properties unless the root carries
+ * strict="true", in which case the first failure goes to the caller. FixReferences and EndInit
+ * close every load, including one that a failure cuts short.
  */
 using System;
 using System.Reflection;
@@ -103,10 +104,43 @@
         /// <summary>
         /// Configures control with the properties stored in <paramref name="rootElement"/>
         /// </summary>
+        /// <remarks>
+        /// When the root carries strict="true", the first property that fails stops the load and
+        /// its exception reaches the caller. The control then keeps what was loaded up to that
+        /// point, and it is taken out of initialization just as after a complete load.
+        /// </remarks>
         public static void FromXml(SharpGraph sharpChartControl, XmlElement rootElement, bool includeData)
         {
             ((ISupportInitialize)sharpChartControl).BeginInit();
 
+            try
+            {
+                LoadProperties(sharpChartControl, rootElement, includeData);
+            }
+            catch
+            {
+                // The caller needs the error that stopped the load, so a second one raised while
+                // closing the half-loaded control must not take its place.
+                try
+                {
+                    FinishLoad(sharpChartControl);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // After a complete load, errors from the closing steps do reach the caller.
+            FinishLoad(sharpChartControl);
+        }
+
+        /// <summary>
+        /// Reads the properties stored in <paramref name="rootElement"/> into the control. The
+        /// caller opens the initialization before this and closes it afterwards.
+        /// </summary>
+        private static void LoadProperties(SharpGraph sharpChartControl, XmlElement rootElement, bool includeData)
+        {
             Type sharpGraphControlType = typeof(SharpGraph);
 
             GraphXmlSerializationContext context =
@@ -114,7 +148,8 @@
                 GraphXmlSerializationContext.DirectionType.FromXml, rootElement.OwnerDocument, includeData);
 
             // Strict mode is turned on only by a strict attribute equal to true, compared
-            // case-insensitively; it makes property failures propagate.
+            // case-insensitively; it makes the first property failure end the load and propagate
+            // through FromXml, which closes the initialization on the way.
             XmlAttribute strictAtrib = rootElement.Attributes["strict"];
             if (strictAtrib != null)
                 if (string.Compare(strictAtrib.Value, "true", true, CultureInfo.InvariantCulture) == 0)
@@ -145,19 +180,32 @@
                     if (!(Ovalue is IList))
                         info.SetValue(sharpChartControl, Ovalue, null);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Outside strict mode a failing property is skipped and the remaining
-                    // properties still load.
+                    // properties still load. The plain throw keeps the stack trace of the
+                    // failure.
                     if (context.StrictImport)
-                        throw e;
-                }
-            }
-
-            // FixReferences runs once every property has loaded and before EndInit.
-            sharpChartControl.FixReferences();
-
-            ((ISupportInitialize)sharpChartControl).EndInit();
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls FixReferences and then closes the initialization that FromXml has opened.
+        /// </summary>
+        private static void FinishLoad(SharpGraph sharpChartControl)
+        {
+            // FixReferences runs after the properties and before EndInit. EndInit has to match
+            // BeginInit even when FixReferences fails.
+            try
+            {
+                sharpChartControl.FixReferences();
+            }
+            finally
+            {
+                ((ISupportInitialize)sharpChartControl).EndInit();
+            }
         }
 
         public static void FromXml(SharpGraph sharpChartControl, string fileName)
@@ -165,6 +213,11 @@
             FromXml(sharpChartControl, fileName, true);
         }
 
+        /// <summary>
+        /// Configures control with the properties stored in the given xml-file. A file that cannot
+        /// be read as xml leaves the control untouched; a property that fails under strict="true"
+        /// leaves it partly loaded but out of initialization.
+        /// </summary>
         public static void FromXml(SharpGraph sharpChartControl, string fileName, bool includeData)
         {
             XmlDocument document = new XmlDocument();
